Every progress sequence in Loops follows scaled game time only. While Time.timeScale is zero, Time.deltaTime is zero too, so a fade or a HUD animation driven by LinearFactor or SinFactor keeps yielding its first value and never finishes. In slow motion the same animation stretches. Interface animations need to be able to run at real speed while the game itself is paused or slowed. Let callers choose this per sequence, for all five factor methods. Scaled time must stay the default, and existing calls must compile and yield the same values as today.

All five factor methods are built around the same loop: time starts at 0, the body yields a value computed from time, and Time.deltaTime is added when the iterator resumes. The loop ends once time reaches Duration, and a closing value follows, which is 1 for four of them and 0 for CosFactor. Nothing in these methods lets a caller choose a different clock, so the sequence is tied to Time.timeScale through Time.deltaTime.

That tie is the cause of the problem. Unity multiplies deltaTime by timeScale, so at a scale of zero the increment is zero and the condition time < Duration stays true on every pass. The iterator is still resumed, but it hands out the same value forever and the closing value is never reached. Any code placed after the caller's foreach never runs either, which for a user interface usually means a panel stuck halfway.

This matters because many of the callers are interface code: the HUD bead, gold and honor displays run SinFactor over 0.5, and the arena intro panel uses it too. Others are level finales, which probably want to keep following game time. So the choice has to belong to each call. Switching every sequence to real time would alter the pace of those finales whenever the scale is not 1, and nobody asks for that.

I add a trailing optional parameter, ignoreTimeScale, defaulting to false, to each of the five methods. The signatures already use an optional multiply, so this fits the existing style. Calls that pass one or two positional arguments keep their meaning, and PowFactor keeps power as its second argument. Adding a parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; ordinary source callers need no edit.

The clock itself is Time.unscaledDeltaTime. The other candidate is to sample Time.realtimeSinceStartup and subtract, but that gives each sequence its own start stamp and moves away from the present accumulate-per-resume model. With unscaledDeltaTime the rule stays the same for both clocks: one delta is added per resume, and the caller is expected to resume once per frame. If a caller pulls several values within a single frame, it adds the same delta several times, exactly as it does with scaled time.

I could put the clock choice into each of the five loops, but then five copies of a zero check, a loop header and a closing yield all have to agree on one more thing. Instead I move the stepping into one private iterator, Steps, which takes the duration, the closing value, the clock choice and a curve. Each public method is then reduced to what distinguishes it, namely its formula and the value it ends on. The clock is picked in exactly one place.

The curve receives the elapsed time rather than a fraction already divided by Duration. Normalising first looks tidier, but it would turn (time * multiply)/Duration into (time/Duration) * multiply, and floating-point rounding can differ between the two. Keeping each expression in its current order means default calls produce the same arithmetic as now. For the same reason SinFactor and CosFactor still compute mul first and use it inside the curve.

Take LinearFactor with Duration 2 and frames of 0.5 real seconds. At a scale of 1 it yields 0, 0.25, 0.5, 0.75 and then 1, both now and afterwards. At a scale of 0.5 deltaTime is 0.25, so the present loop yields eight values, from 0 up to 0.875 in steps of 0.125, before the closing 1, and the animation takes twice as long. With ignoreTimeScale set to true, the same frames give 0, 0.25, 0.5, 0.75, 1 again.

For the paused case, take SinFactor with Duration 0.5 and frames of 0.125 real seconds while timeScale is 0. The present code yields 0 on every step without end. With real time chosen, it yields 0, about 0.383, about 0.707, about 0.924 and then 1, which is the curve it follows in an unpaused game. Left at the default, the call still stays at 0 during the pause, and that is intended for anything meant to freeze along with the game.

The odd durations keep their current results. A zero Duration yields nothing at all, not even the closing value, and a negative one skips the loop and yields only the closing value. Both rules move into Steps along with the comment that explains them, so they hold for every curve. The public methods stop being iterators themselves, but Steps is one, so no clock is read until enumeration begins, and enumerating the result again still starts from 0.

Two consequences of real time deserve attention. Unscaled deltas are not held down by the maximum delta setting, so after a long stall a short sequence can go from 0 straight to its closing value; for a fade that is acceptable, since it still lands on the right end state. Also, a caller has to wait between steps on something that keeps firing during a pause. A wait on physics steps does not resume at a scale of zero, whichever clock is chosen, so I state that in the header comment. The cost is a small delegate and closure per sequence, created once when it starts rather than on each step.

A test should pin the default sequence for each of the five methods at a known delta, including the closing 0 of CosFactor and a multiply other than 1, where only the in-loop values scale. It should then set timeScale to 0 and check that a sequence with ignoreTimeScale finishes while the default one stays on its first value. Zero and negative durations belong in the same set, under both clocks. Since the deltas come from the engine, this has to be a play-mode test that advances real frames, and it should compare against the deltas it reads rather than assume fixed ones.

@@ -1,7 +1,9 @@
 /*
  * Provides coroutine helpers: yield instructions, and iterators that yield one progress value per
- * step. Each step adds Time.deltaTime to the time. Time.deltaTime is read when the iterator
- * resumes, so the caller must advance it once per frame for the time to follow real elapsed time.
+ * step. Each step adds Time.deltaTime to the time, or Time.unscaledDeltaTime when the caller sets
+ * ignoreTimeScale. The delta is read when the iterator resumes, so the caller must advance it once
+ * per frame for the time to follow the chosen clock. To run while Time.timeScale is 0, the caller
+ * must also wait on something other than a fixed update, which does not occur then.
  * Each iterator finishes on a fixed closing value.
  */
 using System.Collections.Generic;
@@ -35,93 +37,62 @@
 	/// </summary>
 	/// <param name="Duration">In</param>
 	/// <param name="multiply">In</param>
+	/// <param name="ignoreTimeScale">True to advance in real time, even while the game is paused</param>
 	/// <returns>Return time*multiply/Duration each frame, then 1</returns>
-	public static IEnumerable<float> LinearFactor(float Duration, float  multiply = 1)
+	public static IEnumerable<float> LinearFactor(float Duration, float  multiply = 1, bool ignoreTimeScale = false)
 	{
-		// A zero duration yields nothing, not even the final 1. A negative duration skips the loop
-		// and yields only 1.
+		// With Duration 2 and a steady delta of 0.5, this yields 0, 0.25, 0.5, 0.75 and then
+		// 1. The multiply value scales only the in-loop values, not the final 1.
+		return Steps(Duration, 1f, ignoreTimeScale, time => (time * multiply)/Duration);
+	}
+	
+	
+	public static System.Collections.Generic.IEnumerable<float> PowFactor(float Duration, float power, float multiply = 1f, bool ignoreTimeScale = false)
+	{
+		// The power is applied after scaling, so power 2 halfway through gives 0.25.
+		return Steps(Duration, 1f, ignoreTimeScale, time => Mathf.Pow((time * multiply)/Duration, power));
+	}
+	
+	public static System.Collections.Generic.IEnumerable<float> SqrtFactor(float Duration, float  multiply = 1, bool ignoreTimeScale = false)
+	{
+		return Steps(Duration, 1f, ignoreTimeScale, time => Mathf.Sqrt((time * multiply)/Duration));
+	}
+	
+	public static System.Collections.Generic.IEnumerable<float> SinFactor(float Duration, float  multiply = 1, bool ignoreTimeScale = false)
+	{
+		// At multiply 1 the sine argument reaches π/2 at Duration, so values rise from 0 toward 1.
+		float mul = multiply * Mathf.PI * 0.5f;
+		
+		return Steps(Duration, 1f, ignoreTimeScale, time => Mathf.Sin((time * mul)/Duration));
+	}
+	
+	
+	public static System.Collections.Generic.IEnumerable<float> CosFactor(float Duration, float  multiply = 1, bool ignoreTimeScale = false)
+	{
+		float mul = multiply * Mathf.PI / 2;
+		
+		// This ends on 0 rather than 1, matching cos(π/2) at multiply 1, so the sequence falls
+		// from 1 to 0.
+		return Steps(Duration, 0f, ignoreTimeScale, time => Mathf.Cos((time * mul)/Duration));
+	}
+	
+	/// <summary>
+	/// Shared stepping of all factors: curve(elapsed time) each frame, then the closing value
+	/// </summary>
+	private static IEnumerable<float> Steps(float Duration, float closing, bool ignoreTimeScale, System.Func<float, float> curve)
+	{
+		// A zero duration yields nothing, not even the closing value. A negative duration skips the
+		// loop and yields only the closing value.
 		if (Duration == 0f)
 		{
 			yield break;
 		}
 		
-		// With Duration 2 and a steady deltaTime of 0.5, this yields 0, 0.25, 0.5, 0.75 and then
-		// 1. The multiply value scales only the in-loop values, not the final 1.
-		for (float time = 0; time < Duration; time += Time.deltaTime)
+		for (float time = 0; time < Duration; time += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime)
 		{
-			yield return (time * multiply)/Duration;
+			yield return curve(time);
 		}
 		
-		yield return 1f;
-	}
-	
-	
-	public static System.Collections.Generic.IEnumerable<float> PowFactor(float Duration, float power, float multiply = 1f)
-	{
-		if (Duration == 0f)
-		{
-			yield break;
-		}
-		
-		for (float time = 0; time < Duration; time += Time.deltaTime)
-		{
-			// The power is applied after scaling, so power 2 halfway through gives 0.25.
-			yield return Mathf.Pow((time * multiply)/Duration, power);
-		}
-		
-		yield return 1f;
-	}
-	
-	public static System.Collections.Generic.IEnumerable<float> SqrtFactor(float Duration, float  multiply = 1)
-	{
-		if (Duration == 0f)
-		{
-			yield break;
-		}
-		
-		for (float time = 0; time < Duration; time += Time.deltaTime)
-		{
-			yield return Mathf.Sqrt((time * multiply)/Duration);
-		}
-		
-		yield return 1f;
-	}
-	
-	public static System.Collections.Generic.IEnumerable<float> SinFactor(float Duration, float  multiply = 1)
-	{
-		if (Duration == 0f)
-		{
-			yield break;
-		}
-		
-		// At multiply 1 the sine argument reaches π/2 at Duration, so values rise from 0 toward 1.
-		float mul = multiply * Mathf.PI * 0.5f;
-		
-		for (float time = 0; time < Duration; time += Time.deltaTime)
-		{
-			yield return Mathf.Sin((time * mul)/Duration);
-		}
-		
-		yield return 1f;
-	}
-	
-	
-	public static System.Collections.Generic.IEnumerable<float> CosFactor(float Duration, float  multiply = 1)
-	{
-		if (Duration == 0f)
-		{
-			yield break;
-		}
-		
-		float mul = multiply * Mathf.PI / 2;
-		
-		for (float time = 0; time < Duration; time += Time.deltaTime)
-		{
-			yield return Mathf.Cos((time * mul)/Duration);
-		}
-		
-		// This ends on 0 rather than 1, matching cos(π/2) at multiply 1, so the sequence falls
-		// from 1 to 0.
-		yield return 0f;
+		yield return closing;
 	}
 }
